The database storage plugin's resource class has log messages for removing and renaming files ("Removing file from context", "File renamed from {0} to {1}"). Its SQL templates only cover inserting rows, writing chunks, updating metadata and previews, and reading data. There is no statement to delete a row, change a stored name, list the stored files, look up a file by name, read one file's metadata, or read a stored preview back.

The plugin needs this full set of file-management statements. Each one should come in both the plain and the raw form, and follow the same slot rules as the existing templates. The matching log messages for removal, name lookup, listing and skipped renames are also needed.

The class is a flat list of compile-time constants exposed through read-only static properties. One half is log message templates filled with String.Format. The other half is SQL templates for the table that holds stored files. Each SQL template that names columns comes as a pair. The plain form hard-codes Id, Name, Data, Meta and so on. The _Raw form writes the column names as doubled-brace slots like [{{0}}], so that a first String.Format with the table name turns them into single-brace slots for a second pass with the real column names. Callers of the class follow exactly that pattern. They build the plain command with string.Format(template, _tableName), adding pos for the chunk-data write, and the raw command with the same call followed, except for the FileTableRootPath template, by a Replace of doubled braces.

The existing statements cover only part of a file's life in the table. SQL_Insert creates the row. SQL_Update_Chunk_Data and SQL_Update_Chunk_Meta grow it chunk by chunk. SQL_Update_Preview stores a thumbnail. SQL_Get_Data, SQL_Chunk_GetInfo and SQL_Get_TxToken read it back. The message side already anticipates more. VERB_001305 says "Removing file from context ({0})." VERB_001615 and ERR__00161580 report a rename from {0} to {1}. Yet no template removes a row or changes a stored name. Nothing lists the table either, or resolves a name to a key. A preview can be written but never read. Whoever implements removal, rename or listing today has to hand-write SQL outside this class, and that SQL would not follow the plain/raw convention that lets column names be configured.

So the work is to complete the template set in the class's own idiom. The removal pair is "DELETE FROM {0} WHERE Id = @p0" with the raw "DELETE FROM {0} WHERE [{{0}}] = @p0". The rename pair is "UPDATE {0} SET Name=@p1 WHERE Id = @p0" with the raw "UPDATE {0} SET [{{1}}]=@p1 WHERE [{{0}}] = @p0". The listing pair selects Id, Name, Original, Type, Size, UploadTime, Path and Meta from the whole table. A single-file metadata read uses the same column list plus "WHERE Id = @p0". The name lookup is "SELECT Id FROM {0} WHERE Name = @p0". The preview read is "SELECT Preview FROM {0} WHERE Id=@p0". Every raw form keeps the key column at {0}. The comment on _sql_Update_Chunk_Meta_Raw states that {0} is the one slot meaning the same in every raw statement, and I want that comment to stay true. Row values travel as @p parameters, as in most existing statements, and only the table name is spliced in at {0}.

I consider reusing existing templates where the text happens to match, and decide against it. The raw rename string is character for character the same as _sql_Update_Preview_Raw, because the raw forms leave column names open. Pointing SQL_Update_Name_Raw at the preview constant would save one line. But it would tie two unrelated operations together, and it would break silently if either were ever changed. A separate constant with a comment noting the coincidence is clearer.

The listing statement deliberately leaves out Data and Preview, so that reading the list does not pull file bodies across the wire. The slot numbering in its raw form is the one place that needs care. In SQL_Insert_Raw, slot {6} is the Data column and {7} is Path. In the listing, Data is absent, so {6} is Path and {7} is Meta. The existing comment already says raw slot numbers apply only within each statement, so this is legal. I still spell it out in the new doc comment, because a caller who reuses the insert column list for the second pass would otherwise read Data where Path belongs. The single-file read shares the listing's column order and slots, so one reader and one column list can serve both.

The name lookup selects the key column and filters on the name column. In the raw form that means [{{0}}] in the select list and [{{1}}] in the WHERE clause, which keeps {0} as the key. The table does not appear to enforce unique names, so several rows may come back. The doc comment says so, rather than implying a single result.

For the preview read, I number the raw slots exactly as in SQL_Update_Preview_Raw: {0} is the key and {1} is the preview column. That way the column list a caller already passes for writing a preview also works for reading it.

On the message side, I add a few things. VERB_001306 is the success counterpart of VERB_001305 and takes the same {0}, so one argument list logs both. ERR__00130680 takes the file at {0} and the failure text at {1}. VERB_001310 and WARN_00131070 cover resolving a name to an id and finding none. VERB_001401 and VERB_001402 bracket reading the file list. The second one takes the row count at {0} and the table at {1}. I note that order in its comment, because it differs from VERB_001401, which takes the table at {0}. WARN_00161570 reports a rename that matched no row, with the same two arguments in the same order as VERB_001615 and ERR__00161580. That continues the pattern those two already document. The numbers follow the existing scheme: a 13 block next to removal, a 14 block for listing, and suffixes 70 and 80 for warnings and errors as in WARN_00162170 and ERR__00161580.

The file's opening comment describes the SQL half only as "templates for a table of stored files". I widen that sentence to name what the set now covers: insert, chunk update, read, rename, removal and listing. The rest of that comment stays accurate. Most statements still come in two forms, and the table name is still spliced in at {0} while values travel as parameters.

Nothing existing changes. No current constant, property name or text is touched, so every existing call site formats and receives exactly what it does today. The licence text and the FileTableRootPath templates are left as they are. The new members are plain additions. No caller uses them yet, so nothing can break, and the plugin code can adopt them one operation at a time.

As an example, take a table name of [dbo].[Files]. Formatting SQL_Delete gives "DELETE FROM [dbo].[Files] WHERE Id = @p0". Formatting SQL_Delete_Raw gives "DELETE FROM [dbo].[Files] WHERE [{0}] = @p0". The callers' brace Replace is a no-op there, and a second pass with "FileId" yields "DELETE FROM [dbo].[Files] WHERE [FileId] = @p0". Today there is no template at all for that operation.

For SQL_Get_Files_Raw and the table Files, the first pass gives "SELECT [{0}], [{1}], [{2}], [{3}], [{4}], [{5}], [{6}], [{7}] FROM Files". The second pass needs eight column names in the documented order.

A test should pin several things. Each plain form, formatted with a table name, should contain no brace left over. Each raw form, after the first pass, should still parse as a format string and contain {0} at the key position. The listing and single-file raw forms should take exactly eight slots, with no {8}. The raw preview read should share its slot meaning with SQL_Update_Preview_Raw. For the messages, each new template should format without a FormatException when given the number of arguments its comment states.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed text for a database storage plugin. It has log message templates, whose {n} slots
- * String.Format fills, and SQL statement templates for a table of stored files. Every value is a
+ * String.Format fills, and SQL statement templates for a table of stored files, covering insert,
+ * chunk update, read, rename, removal and listing. Every value is a
  * compile-time constant behind a read-only static property, so there is no shared state and no
  * call order. Most SQL statements come in two forms: a plain one with fixed column names such as
  * Id, Name, Data and Meta, and a _Raw one that leaves the column names as format slots for a later
@@ -90,6 +91,41 @@
         }
 
         /// <summary>
+        /// Success counterpart of VERB_001305. Both take the file at {0}, so one argument list
+        /// serves the message before and after the removal.
+        /// </summary>
+        const string _verb_001306 = "File removed from database ({0}).";
+        public static string VERB_001306
+        {
+            get { return _verb_001306; }
+        }
+
+        /// <summary>
+        /// Takes the file at {0} and the failure reason at {1}.
+        /// </summary>
+        const string _err__00130680 = "Exception occurred while removing file {0} from database ({1}).";
+        public static string ERR__00130680
+        {
+            get { return _err__00130680; }
+        }
+
+        const string _verb_001310 = "Resolving file id for name {0}.";
+        public static string VERB_001310
+        {
+            get { return _verb_001310; }
+        }
+
+        /// <summary>
+        /// Takes the name at {0}, the same argument as VERB_001310. Meant for a lookup that
+        /// returns no row, as opposed to a lookup that fails with an exception.
+        /// </summary>
+        const string _warn_00131070 = "No file with name {0} found in database.";
+        public static string WARN_00131070
+        {
+            get { return _warn_00131070; }
+        }
+
+        /// <summary>
         /// Takes three arguments in order: the file at {0}, the bracketed value at {1} and the
         /// chunk index at {2}. VERB_001620 uses the same order, so one argument list serves both
         /// the start and the finish message.
@@ -118,6 +154,22 @@
             get { return _err__00161280; }
         }
 
+        const string _verb_001401 = "Reading file list from database table {0}.";
+        public static string VERB_001401
+        {
+            get { return _verb_001401; }
+        }
+
+        /// <summary>
+        /// Takes the number of rows read at {0} and the table at {1}. The table moves to {1}
+        /// here, while VERB_001401 takes it at {0}.
+        /// </summary>
+        const string _verb_001402 = "{0} file entries read from database table {1}.";
+        public static string VERB_001402
+        {
+            get { return _verb_001402; }
+        }
+
         const string _info_017009  = "Initializing database plugin with {0} data context finished.";
         public static string INFO_017009
         {
@@ -148,6 +200,16 @@
         public static string ERR__00161580
         {
           get { return _err__00161580;}          
+        }
+
+        /// <summary>
+        /// Takes the same two arguments as VERB_001615 and ERR__00161580 in the same order: the
+        /// old name at {0} and the new one at {1}. Meant for a rename that changes no row.
+        /// </summary>
+        const string _warn_00161570 = "File {0} not found in database, rename to {1} skipped.";
+        public static string WARN_00161570
+        {
+          get { return _warn_00161570;}
         }
 
         /// <summary>
@@ -186,6 +248,12 @@
         const string _sql_Update_Chunk_Data_Raw = "UPDATE {0} SET [{{1}}] .WRITE(@p1,{1}) WHERE [{{0}}] = @p0";
         const string _sql_Get_Data = "SELECT Data FROM {0} WHERE Id=@p0";
         const string _sql_Get_Data_Raw = "SELECT [{{1}}] FROM {0} WHERE [{{0}}]=@p0";
+        const string _sql_Get_Preview = "SELECT Preview FROM {0} WHERE Id=@p0";
+        /// <summary>
+        /// Slots match SQL_Update_Preview_Raw: {0} is the key column and {1} the preview column,
+        /// so the column list used to write a preview also reads it back.
+        /// </summary>
+        const string _sql_Get_Preview_Raw = "SELECT [{{1}}] FROM {0} WHERE [{{0}}]=@p0";
 
         public static string SQL_Update_Preview
         {
@@ -219,6 +287,14 @@
         public static string SQL_Get_Data
         {
             get { return _sql_Get_Data; }
+        }
+        public static string SQL_Get_Preview
+        {
+            get { return _sql_Get_Preview; }
+        }
+        public static string SQL_Get_Preview_Raw
+        {
+            get { return _sql_Get_Preview_Raw; }
         }
 
         public static string SQL_Insert
@@ -247,6 +323,20 @@
             return _sql_Chunk_GetInfo_Raw;
           }
         }
+
+        /// <summary>
+        /// Removes one row by key. The raw form needs only the key column at {0}.
+        /// </summary>
+        const string _sql_Delete = "DELETE FROM {0} WHERE Id = @p0";
+        const string _sql_Delete_Raw = "DELETE FROM {0} WHERE [{{0}}] = @p0";
+        public static string SQL_Delete
+        {
+          get { return _sql_Delete; }
+        }
+        public static string SQL_Delete_Raw
+        {
+          get { return _sql_Delete_Raw; }
+        }
         
         const string _sql_Get_TxToken = "SELECT Data.PathName() AS FilePath, GET_FILESTREAM_TRANSACTION_CONTEXT() AS TxToken, DATALENGTH(Data) AS FileSize FROM {0} WHERE Id = @Id";
         /// <summary>
@@ -261,6 +351,22 @@
         public static string SQL_Get_TxToken_Raw
         {
           get { return _sql_Get_TxToken_Raw; }
+        }
+
+        /// <summary>
+        /// Sets a new stored name by key, with the new name as @p1. In the raw form {1} is the
+        /// name column. The raw text reads the same as SQL_Update_Preview_Raw, but it is kept
+        /// separate so that either statement can change on its own.
+        /// </summary>
+        const string _sql_Update_Name = "UPDATE {0} SET Name=@p1 WHERE Id = @p0";
+        const string _sql_Update_Name_Raw = "UPDATE {0} SET [{{1}}]=@p1 WHERE [{{0}}] = @p0";
+        public static string SQL_Update_Name
+        {
+          get { return _sql_Update_Name; }
+        }
+        public static string SQL_Update_Name_Raw
+        {
+          get { return _sql_Update_Name_Raw; }
         }
 
         /// <summary>
@@ -286,6 +392,52 @@
         }
         
         /// <summary>
+        /// Lists every stored file without the Data and Preview content. Columns come back in the
+        /// order Id, Name, Original, Type, Size, UploadTime, Path, Meta, and the raw slots {0} to
+        /// {7} follow that order. Unlike SQL_Insert_Raw, slot {6} here is Path, not Data.
+        /// </summary>
+        const string _sql_Get_Files = "SELECT Id, Name, Original, Type, Size, UploadTime, Path, Meta FROM {0}";
+        const string _sql_Get_Files_Raw = "SELECT [{{0}}], [{{1}}], [{{2}}], [{{3}}], [{{4}}], [{{5}}], [{{6}}], [{{7}}] FROM {0}";
+        public static string SQL_Get_Files
+        {
+          get { return _sql_Get_Files; }
+        }
+        public static string SQL_Get_Files_Raw
+        {
+          get { return _sql_Get_Files_Raw; }
+        }
+
+        /// <summary>
+        /// Reads one file's metadata by key. Columns and raw slots are the same as in
+        /// SQL_Get_Files_Raw, so one column list serves both.
+        /// </summary>
+        const string _sql_Get_File = "SELECT Id, Name, Original, Type, Size, UploadTime, Path, Meta FROM {0} WHERE Id = @p0";
+        const string _sql_Get_File_Raw = "SELECT [{{0}}], [{{1}}], [{{2}}], [{{3}}], [{{4}}], [{{5}}], [{{6}}], [{{7}}] FROM {0} WHERE [{{0}}] = @p0";
+        public static string SQL_Get_File
+        {
+          get { return _sql_Get_File; }
+        }
+        public static string SQL_Get_File_Raw
+        {
+          get { return _sql_Get_File_Raw; }
+        }
+
+        /// <summary>
+        /// Resolves a stored name to its key. The raw form selects the key column {0} and filters
+        /// on the name column {1}. Nothing here makes names unique, so several rows may match.
+        /// </summary>
+        const string _sql_Get_Id_By_Name = "SELECT Id FROM {0} WHERE Name = @p0";
+        const string _sql_Get_Id_By_Name_Raw = "SELECT [{{0}}] FROM {0} WHERE [{{1}}] = @p0";
+        public static string SQL_Get_Id_By_Name
+        {
+          get { return _sql_Get_Id_By_Name; }
+        }
+        public static string SQL_Get_Id_By_Name_Raw
+        {
+          get { return _sql_Get_Id_By_Name_Raw; }
+        }
+
+        /// <summary>
         /// Has no slots. The limit of 50 appears only in this text; nothing in this class checks
         /// it.
         /// </summary>
